The Moistening, PissUp and ClownAboutTown achievement checks each spell out the same rule for counting true game flags by a piece of their key, in differing forms. State that rule once so the three cannot drift apart. Unlock conditions must stay exactly as they are.

Three checks ask GameState.Flags the same question: how many entries are true and have a given word in the key. CheckMoistening tests the value first and then the key, while CheckPissUp and CheckClownAboutTown test the key first. CheckClownAboutTown also puts its limit on the left, as 30 < count, where CheckMoistening writes count >= 57. Two of them count the very same "Hugged" flags, yet a reader has to compare the lambdas piece by piece to be sure of that.

I want a small private method, CountSetFlags, that takes the key fragment and returns the count, leaving each check with only its word and its limit. I considered sharing just the "Hugged" count, but the "Marked" check follows the same rule and would remain a stray copy. I don't want to pull the comparison into the helper as well: one check needs an exact match and the other two need a minimum, so a shared threshold would hide a real difference. The helper counts only true flags, so any count that ignores the value must not be moved onto it.

The order of the two tests inside the lambda does not affect the count, since both only read the entry. With 57 true "Hugged" flags and one false one, the present lines count 57 and mark ACH_MOISTENING; the new lines also get 57 and mark it. With 11 true "Marked" flags, CheckPissUp compares 10 with 11 and marks nothing, before and after. Turning 30 < count into count > 30 keeps 31 as the minimum.

Hugger calls both hug checks and EughhMark calls CheckPissUp, so those methods stay public with the same signatures. A test should pin the edges: 56 and 57 for Moistening, 30 and 31 for ClownAboutTown, 9, 10 and 11 for PissUp, each with an extra false flag present to show that it is not counted.

@@ -192,11 +192,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the GameState flags that are true and whose key contains the given text; flags that
+	/// are present but false are left out.
+	/// </summary>
+	private static int CountSetFlags(string keyPart)
+	{
+		return GameState.Flags.Count(f => f.Value && f.Key.Contains(keyPart));
+	}
+
 	public static void CheckMoistening()
 	{
-		// Counts GameState flags that are true and whose key contains "Hugged"; 57 or more unlocks
-		// it.
-		if (GameState.Flags.Count(f => f.Value && f.Key.Contains("Hugged")) >= 57) {
+		// 57 or more true "Hugged" flags unlock it.
+		if (CountSetFlags("Hugged") >= 57) {
 			dict["ACH_MOISTENING"] = true;
 		}
 	}
@@ -250,7 +258,7 @@
 	public static void CheckPissUp()
 	{
 		// Requires exactly 10 true flags with "Marked" in the key; 11 would not qualify.
-		if (10 == GameState.Flags.Count(f => f.Key.Contains("Marked") && f.Value)) {
+		if (CountSetFlags("Marked") == 10) {
 			dict["ACH_PISSUP"] = true;
 		}
 	}
@@ -263,7 +271,7 @@
 	public static void CheckClownAboutTown()
 	{
 		// The comparison is strict, so 31 true "Hugged" flags are the minimum.
-		if (30 < GameState.Flags.Count(f => f.Key.Contains("Hugged") && f.Value)) {
+		if (CountSetFlags("Hugged") > 30) {
 			dict["ACH_CLOWNABOUTTOWN"] = true;
 		}
 	}
